A bonus pickup's contact area can only be a circle or an upright square, because the only size we can give is a width. A long or tilted pickup therefore gets a trigger zone that does not match its picture: vehicles collect it from empty space beside it, or drive over its ends without collecting it. We want to be able to create a rectangular bonus with its own width and height in pixels, optionally turned by an angle in radians about the entity's position. Existing circle and square bonuses must keep their size, placement and behaviour.

The constructor takes a single `pixelWidth` and an `isCircle` flag. It halves the width, converts it with `ConvertUnits.PixelToBox`, and uses the resulting `bodyRadius` either as the radius of the circle or as both the horizontal and vertical reach of the polygon. All four corners are built from that one number, so the polygon cannot be anything but a square. The transform is then set with a literal angle of 0, so the square cannot be anything but upright either.

The need shows with a pickup drawn 96 pixels wide and 32 high. Passing 96 gives a half-side of 48 pixels, so the sensor is 96 by 96 and sticks out 32 pixels above and 32 below the picture. Passing 32 gives a half-side of 16, so the sensor matches the height but leaves 32 pixels at each end that never trigger. No single value fits. With separate extents the same pickup gets 48 by 16 pixels before conversion, which is the drawn rectangle.

I keep the shape construction where it is and give the private constructor a height and a rotation. The half-size becomes two values, `halfWidth` and `halfHeight`, and the corners use one for x and the other for y. The circle keeps using the half-width, because a circle has only one dimension. Building the shape outside and passing it in would also work, but it would move the pixel conversion and both branches for no gain. The constructor is private, so its longer parameter list troubles nobody outside the class.

For callers I prefer a separate factory, `CreateBoxAndAddTo`, to extra optional parameters on `CreateAndAddTo`. With optional parameters someone could ask for a circle with a height, and the height would be silently dropped. A method that only makes boxes has no such meaningless combination. It also leaves the existing signature untouched, which matters because the bonus creation code calls it with 43 and a flag derived from the object name, then sets `Tag` on the result.

The old factory forwards `pixelWidth` as both width and height and 0 as the rotation. For that 43 pixel bonus the half-size is 21.5 pixels today, and it stays 21.5 on both axes, so the square has the same four corners in the same order and the circle has the same radius. The densities, 1 for the circle and 0 for the polygon, also stay as they are. Nothing an existing caller passes gets a different body.

Rotation belongs in the body transform and not in the corner coordinates. `SetTransformIgnoreContacts` already takes an angle, currently fixed at 0, and the shape is centred on the body origin, so an angle there turns the box about the entity position without moving its centre. Rotating the corners by hand would give the same area, but the body would still report an angle of 0, which would mislead any code that reads it through `MainBody`. For the 96 by 32 box, a quarter turn makes it cover 16 pixels to each side and 48 up and down.

I take the angle in radians, since that is what the physics call expects, and I say so in the parameter documentation. The angle is an explicit argument because this class only reads `Position` from the `LevelEntity`. The entity may well carry an orientation of its own, but that still has to be checked, along with its unit, before anyone relies on it. Leaving the argument out means an upright box, so a caller who only wants a different height has no angle to supply.

Two independent dimensions bring one new subtlety. Today a negative width would flip both axes together, which keeps the corner order turning the same way. A negative height alone would mirror the box and reverse that order, which the polygon shape probably does not accept. A zero height gives a degenerate shape. I document that both sizes must be greater than zero and do not add a check, in keeping with `pixelWidth`, which is not checked today.

Both factories have to finish in the same way: drop any `BoundsPhysics` from the bunch, add the new part and return it. I put those steps in a small private helper so the two paths cannot drift apart. If the box factory forgot to remove `BoundsPhysics`, the bunch would probably end up with two bodies. The comments also need care: the header speaks of a pixel width and an axis-aligned square, and the sizing comment describes one shared half-side, so both have to cover the box as well.

A test should first pin the old behaviour: a 43 pixel square with corners 21.5 converted pixels from the centre on each axis, and a circle with that same radius, both at angle 0. For a 96 by 32 box it should check corners at 48 and 16 converted pixels, the body at the converted entity position, and the given angle on `MainBody`. An overlap test with a vehicle body is worth having too: at angle 0 a point 40 pixels to the right lies inside and one 40 pixels above does not, and a quarter turn swaps the two.

@@ -1,8 +1,9 @@
 /*
- * Creates a static sensor body for a bonus pickup, sized from a pixel width and placed at the
- * level entity's position, which only registers contact with vehicles. The shape is either a
- * circle or an axis-aligned square. MainBody and Tag expose the body and its UserData. Destroy
- * removes the body from the physics service before running the base cleanup.
+ * Creates a static sensor body for a bonus pickup, sized in pixels and placed at the level
+ * entity's position, which only registers contact with vehicles. The shape is a circle, an
+ * axis-aligned square, or a box with its own width, height and rotation. MainBody and Tag expose
+ * the body and its UserData. Destroy removes the body from the physics service before running the
+ * base cleanup.
  */
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
@@ -19,26 +20,30 @@
   {
     private Body _bonusBody;
 
-    private BonusPhysics(LevelEntity entityData, int pixelWidth, bool isCircle) : base("bonusPhysics")
+    // A circle takes its radius from pixelWidth alone; pixelHeight only matters for the polygon.
+    private BonusPhysics(LevelEntity entityData, int pixelWidth, int pixelHeight, bool isCircle, float rotation)
+      : base("bonusPhysics")
     {
       _bonusBody = PhysicsService.Instance.CreateBody(BodyType.Static);
 
-      // Half the pixel width, converted to physics units, is used as the circle's radius or the
-      // square's half-side. A 64-pixel bonus therefore gets a radius or half-extent of 32 pixels.
-      var bodyRadius = pixelWidth/2f*ConvertUnits.PixelToBox;
+      // Half the pixel size, converted to physics units, gives the polygon's half-extents; the
+      // half-width is also the circle's radius. A 64-pixel circle therefore gets a radius of
+      // 32 pixels, and a 64x32 box gets half-extents of 32 and 16 pixels.
+      var halfWidth = pixelWidth/2f*ConvertUnits.PixelToBox;
+      var halfHeight = pixelHeight/2f*ConvertUnits.PixelToBox;
       FarseerPhysics.Collision.Shapes.Shape shape;
       if (isCircle)
       {
-        shape = new FarseerPhysics.Collision.Shapes.CircleShape(bodyRadius, 1);
+        shape = new FarseerPhysics.Collision.Shapes.CircleShape(halfWidth, 1);
       }
       else
       {
         var vertexes = new FarseerPhysics.Common.Vertices(new[]
           {
-            new Microsoft.Xna.Framework.Vector2(-bodyRadius, -bodyRadius),
-            new Microsoft.Xna.Framework.Vector2(bodyRadius, -bodyRadius),
-            new Microsoft.Xna.Framework.Vector2(bodyRadius, bodyRadius),
-            new Microsoft.Xna.Framework.Vector2(-bodyRadius, bodyRadius)
+            new Microsoft.Xna.Framework.Vector2(-halfWidth, -halfHeight),
+            new Microsoft.Xna.Framework.Vector2(halfWidth, -halfHeight),
+            new Microsoft.Xna.Framework.Vector2(halfWidth, halfHeight),
+            new Microsoft.Xna.Framework.Vector2(-halfWidth, halfHeight)
           });
 
         shape = new FarseerPhysics.Collision.Shapes.PolygonShape(vertexes, 0);
@@ -49,7 +54,8 @@
       _bonusBody.CreateFixture(shape);
 
       var position = entityData.Position*ConvertUnits.PixelToBox;
-      _bonusBody.SetTransformIgnoreContacts(ref position, 0);
+      // The body origin is the centre of the shape, so the rotation turns the bonus in place.
+      _bonusBody.SetTransformIgnoreContacts(ref position, rotation);
       
       _bonusBody.CollisionCategories = PhysicsLayers.Bonus;
       _bonusBody.CollidesWith = PhysicsLayers.Vehicle;
@@ -65,7 +71,26 @@
 
     public static BonusPhysics CreateAndAddTo(Bunch bunch, LevelEntity entityData, int pixelWidth, bool isCircle)
     {
-      var part = new BonusPhysics(entityData, pixelWidth, isCircle);
+      return AddPartTo(bunch, new BonusPhysics(entityData, pixelWidth, pixelWidth, isCircle, 0));
+    }
+
+    /// <summary>
+    /// Creates a rectangular bonus sensor, for pickups that are not square or not upright.
+    /// </summary>
+    /// <param name="bunch">Bunch that receives the part.</param>
+    /// <param name="entityData">Level entity whose position becomes the centre of the box.</param>
+    /// <param name="pixelWidth">Full width in pixels, greater than zero.</param>
+    /// <param name="pixelHeight">Full height in pixels, greater than zero.</param>
+    /// <param name="rotation">Angle in radians about the centre of the box.</param>
+    public static BonusPhysics CreateBoxAndAddTo(Bunch bunch, LevelEntity entityData, int pixelWidth,
+      int pixelHeight, float rotation = 0)
+    {
+      return AddPartTo(bunch, new BonusPhysics(entityData, pixelWidth, pixelHeight, false, rotation));
+    }
+
+    // The bonus sensor takes the place of the bunch's BoundsPhysics, whatever its shape.
+    private static BonusPhysics AddPartTo(Bunch bunch, BonusPhysics part)
+    {
       bunch.RemovePart<BoundsPhysics>();
       bunch.AddPart(part);
       return part;
